The init times table gives each step its full duration, including every step nested inside it. An outer step therefore looks slow even when nearly all of its time went into inner steps that have their own rows, and readers must subtract by hand to find where startup time really goes.

Let callers ask for a table that also shows, next to the total, the time each step spent outside its directly nested steps, with a heading that names both columns. Steps that end out of order must still give sensible figures. Callers that don't ask for it must get exactly today's output.

The table prints one duration per step, and QuoteActivity computes it as EndTime minus StartTime. That is wall-clock time between InitStart and InitEnd, so anything started and finished in between is counted in the outer step as well as in its own row. For a tool whose purpose is timing nested steps, this leaves out the figure people usually want next, namely how much of a slow outer step is its own work.

Take an outer step "Load" that runs for 5.0 seconds and contains a step "Plugins" that runs for 3.0 seconds. Today the rows carry 00:03.0 for "Plugins" and 00:05.0 for "Load", in that order, because records are kept in completion order. Nothing in the row for "Load" says that only 2.0 seconds belong to it. With the own column, "Plugins" shows 00:03.0 00:03.0 and "Load" shows 00:05.0 00:02.0.

The missing piece is the relation between steps. A record holds its IndentLevel, but not which step it was started in. I could reconstruct the relation when the table is printed, by looking for records one level deeper whose interval lies inside the outer one. That works for strict nesting, but InitStart and InitEnd are public and InitEnd takes the record explicitly, so nothing forces callers to end steps in reverse order of starting them. Depth alone then becomes a weak guide to who contains whom.

I therefore prefer to note the relation when it is known for certain, which is in InitStart. The timer keeps a currentStep field for the innermost open step. A new record stores that step as its Parent and then becomes the current step itself. When a step ends, InitEnd adds its duration to NestedTicks on the parent. Only direct children are charged, so a grandchild is not subtracted twice: it is already part of the child's duration.

Steps ended out of order need some care. Suppose A starts at 0 seconds, B starts inside it at 1 second, A ends at 4 seconds and B ends at 6 seconds. Charging A with all 5 seconds of B would give A an own time of minus 1 second. So if the parent has already ended, InitEnd charges only the part up to the parent's EndTime. A gets 3 nested seconds and an own time of 1 second, while B keeps its full 5 seconds.

The current step must also survive that order. Simply setting currentStep to the parent of whatever has just ended would forget B while it is still open, or would later return to A after A is finished. Instead, InitEnd climbs from currentStep past every step that has ended. In the example, A's end leaves B current, and B's end climbs over both B and A. EndTime serves as the marker for this, since InitStart leaves it at zero and InitEnd always stamps it.

That rule has a useful consequence. A step can become current again only after the walk has climbed through its most recent child, and the walk passes a child only once that child has ended. Two direct children of one step therefore never overlap, and their charged parts together cannot exceed the parent's duration. The own time cannot go negative, so I need no clamp that might hide a mistake. This assumes calls come from one thread at a time, which the plain ++indentLevel and the unguarded initDatas.Add already require.

One limit remains for overlapping steps. If A sits inside an outer step O and B outlives A, the part of B after A's end is charged to neither A nor O, so it shows up in O's own time. I accept that, because the column is defined by directly nested steps and B was started in A. Spreading the remainder over further ancestors would add logic for a case that the usual pairing, with Init wrapping an action, should not produce.

The column has to be optional. Several places in the program call Show() without arguments, and they should keep printing what they print now. An overload taking a bool does this, with Show() passing false. I choose an overload over an optional parameter because it keeps the parameterless method itself, so already compiled callers and any delegate made from it still bind. With false, the heading stays "Init Times:" and the row keeps the same format string and values.

With true, the heading becomes "Init Times (total, own):", since two unlabelled durations side by side would be easy to misread. The own time comes directly after the total and before the "=>" marker and the RunTime column, so the two figures to compare are adjacent. The call to Max still throws when no step is recorded. That holds for both forms, and I leave it alone because it has nothing to do with this need.

QuoteActivity already writes out the conversion from timestamp ticks to an mm:ss.f string twice, and the own time would make a third copy. I move it into a small FormatTicks helper that all three columns use, with the remark about hours being dropped placed beside the format string it describes. The conversion calls and the format are unchanged, so existing columns read the same. Because the format cuts to tenths, the printed own times may differ from a hand subtraction by a tenth.

A test can avoid sleeping, because StartTime has a public setter. It can start an outer and an inner step, move their StartTime back by five and three times Stopwatch.Frequency, end both, and capture the console. Show(true) should then give 00:05.0 00:02.0 for the outer row, while Show() should give the old heading and a single duration. A second case should end the outer step first and check that its own time is not negative. It should also check that a step started after both have ended does not alter the outer row.

@@ -2,7 +2,8 @@
  * Times nested initialisation steps and prints a table of how long each took. InitStart raises the
  * shared nesting depth and stamps a Stopwatch timestamp, and InitEnd stamps the end, appends the
  * record and lowers the depth; Init wraps that pair around an action. Records are kept in
- * completion order, so an inner step is listed before the step that contains it.
+ * completion order, so an inner step is listed before the step that contains it. The time of a
+ * step includes its nested steps; Show(true) adds a column with the time spent outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   public class InitTimer
   {
     int indentLevel;
+    /// <summary>
+    /// The innermost step that is still open; null outside any step.
+    /// </summary>
+    InitData currentStep;
     readonly List<InitData> initDatas = new List<InitData>();
     /// <summary>
     /// Null until ShowProgress is called; while null, starting a step writes no trace.
@@ -64,8 +69,10 @@
 
       InitData initData = new InitData
       {
-        Name = name, StartTime = Stopwatch.GetTimestamp(), IndentLevel = indentLevel
+        Name = name, StartTime = Stopwatch.GetTimestamp(), IndentLevel = indentLevel,
+        Parent = currentStep
       };
+      currentStep = initData;
 
       traceSource?.TraceEvent(TraceEventType.Information, 0, "Init '{0}'...", name);
 
@@ -77,16 +84,38 @@
       initData.EndTime = Stopwatch.GetTimestamp();
       initDatas.Add(initData);
       --indentLevel;
+
+      InitData parent = initData.Parent;
+      if (parent != null)
+      {
+        // A parent that ended first is charged only for the part that ran before its own end.
+        long nestedEnd = parent.EndTime != 0 ? parent.EndTime : initData.EndTime;
+        parent.NestedTicks += nestedEnd - initData.StartTime;
+      }
+
+      // Climbs past every step that has ended, so a step ended out of order neither hides one
+      // that is still open nor becomes the parent of a later step.
+      while (currentStep != null && currentStep.EndTime != 0)
+        currentStep = currentStep.Parent;
     }
 
     public void Show()
     {
+      Show(false);
+    }
+
+    /// <summary>
+    /// Prints the table; with showOwnTime each total is followed by the time the step spent
+    /// outside its directly nested steps.
+    /// </summary>
+    public void Show(bool showOwnTime)
+    {
       // Needs at least one recorded step, since Max throws on an empty sequence.
       int maxLength = initDatas.Select(initData => initData.Name.Length).Max();
-      Console.WriteLine("Init Times:");
+      Console.WriteLine(showOwnTime ? "Init Times (total, own):" : "Init Times:");
       foreach (InitData initData in initDatas)
       {
-        initData.QuoteActivity(maxLength);
+        initData.QuoteActivity(maxLength, showOwnTime);
       }
     }
 
@@ -99,26 +128,40 @@
       public bool Asych { get; set; }
       public int IndentLevel { get; set; }
 
-      internal void QuoteActivity(int maxNameLength)
+      /// <summary>
+      /// The step that was innermost when this one started; null for an outermost step.
+      /// </summary>
+      internal InitData Parent { get; set; }
+
+      /// <summary>
+      /// Stopwatch ticks of this step that were spent in its directly nested steps.
+      /// </summary>
+      internal long NestedTicks { get; set; }
+
+      internal void QuoteActivity(int maxNameLength, bool showOwnTime)
       {
         // Right-aligns names in a column four characters wider per level; with a longest name of
         // 10 and IndentLevel 2 the width is 18.
         string sName = Name.PadLeft(maxNameLength + IndentLevel * 4);
 
-        // The mm format shows only the minutes part, so 1 hour 2 minutes prints as 02; the last
-        // column, filled only when RunTime is set, measures from StartTime to RunTime.
+        string times = FormatTicks(EndTime - StartTime);
+        if (showOwnTime)
+          times += " " + FormatTicks(EndTime - StartTime - NestedTicks);
+
+        // The last column, filled only when RunTime is set, measures from StartTime to RunTime.
         Console.WriteLine("{0} {1} {2} {3}",
           sName,
-          TimeSpan
-            .FromMilliseconds(
-              StopwatchHelperFunctions.TimestampTicksToMilliseconds(EndTime - StartTime))
-            .ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture),
+          times,
           Asych ? "=>" : "",
-          RunTime.HasValue
-            ? TimeSpan
-              .FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(RunTime.Value - StartTime))
-              .ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture)
-            : "");
+          RunTime.HasValue ? FormatTicks(RunTime.Value - StartTime) : "");
+      }
+
+      static string FormatTicks(long ticks)
+      {
+        // The mm format shows only the minutes part, so 1 hour 2 minutes prints as 02.
+        return TimeSpan
+          .FromMilliseconds(StopwatchHelperFunctions.TimestampTicksToMilliseconds(ticks))
+          .ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture);
       }
     }
   }
